The contract list shows contracts and lets a host ask which one is selected, but it never tells the host that the user has picked one. A screen that wants to open a contract straight from the list needs a separate button, and double-clicking a row or pressing Enter on it does nothing useful. Let a host be told when the user double-clicks a contract row or presses plain Enter on the focused one, and which contract it was, even if that contract has no Id. Headers and empty space must not count. Hosts that don't use this should notice no difference.

The control is a read-only grid plus a question the host can ask: SelectedContract takes the Id of the focused row and looks it up in the bound list. That works when something outside the list, such as a button, decides that now is the moment to act. The list itself has no way to say that the moment has come. The setup of vwContractList ends with the sort on colProductName and attaches no handlers there, and the class has no event of its own to offer.

A host could try to listen to the control's own DoubleClick, but the mouse messages go to the grid that fills the control, so that is probably never raised. Even if it were, the host would not know whether the pointer was over a row, a column header or the blank area below the last row. Only this class holds the view that can answer that, so the decision belongs here and the host should receive a finished answer.

I add one public event, ContractActivated, typed as EventHandler of ContractModel. The model is all a host needs, so a dedicated arguments class would only wrap one property. EventHandler and EventArgs live in System, which the file does not import explicitly, so that import comes along.

The obvious shortcut is to raise a bare event and let the host call SelectedContract. I don't want that, because of how the lookup treats missing Ids. The comment above it already says that a contract with a null Id matches only a focused Id of "". Take a row whose contract has Id null: the focused value is null, the list side becomes "", the two differ, and the result is null. The user would double-click a real row and the host would get nothing. With GetRow on the row handle, the same double-click hands over that very contract object. For a contract with Id "42" that is unique in the list, both routes give the same contract. I leave SelectedContract as it is, since its result is existing behaviour.

For the mouse, the view's DoubleClick is raised for the whole view, not just for rows. I hit-test the pointer location and go on only when InRow is true. A double-click on the header of the product name column therefore does nothing new, and the same goes for empty space. I also require the left button, because a quick pair of right clicks should not open anything. The event arguments are declared as plain EventArgs but the grid passes mouse arguments, so a pattern match gives me both the button and the location.

For the keyboard, I compare KeyData with Keys.Enter rather than KeyCode. KeyData carries the modifiers, so plain Enter matches while Ctrl+Enter and Shift+Enter do not. Those combinations stay free for the grid or the form. The row in question is the one at FocusedRowHandle.

Both paths meet in ActivateRow, which takes a row handle and reports whether it told anyone. It first checks that somebody is subscribed and that the handle is a data row. In an empty list the focused handle is not a data row, so Enter gives false and nothing is raised. The type check on GetRow then guarantees that a subscriber never receives null.

The return value matters for Enter. I mark the key as handled only when a contract was actually passed on. With a subscriber and a focused contract, the grid should not also act on the same key press. Without a subscriber, ActivateRow returns false, Handled is left alone, and the key goes on exactly as it does today. That is what keeps existing hosts unaffected. After the event returns, the code touches only the key arguments, so a subscriber may refresh the list from inside its handler.

One thing needs checking on a real form: whether Enter reaches the grid when the form has an accept button. The grid probably claims the key for itself, but that depends on the library. Another point is the look of the list. The view switches off the appearance of the focused cell and the focused row, so the row Enter acts on is not highlighted. The row indicator probably still marks it, and changing the colours would affect every host, so I leave that alone.

A test should subscribe, bind two contracts, one of them with a null Id, and check that activating each row delivers the same object that was bound. It should also check that an empty list, a double-click on a header, a right double-click and Ctrl+Enter raise nothing, and that Enter is not marked as handled when nobody subscribes. The comment at the top of the file gets a sentence on the new event, since it describes what the control offers.

@@ -1,8 +1,10 @@
 /*
  * Shows contracts in a read-only grid sorted by product name, descending. SetData keeps the list
  * and binds it to the grid, and SelectedContract maps the focused row back to that same list by
- * Id.
+ * Id. Double-clicking a row, or pressing Enter on the focused one, raises ContractActivated with
+ * the contract of that row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +33,13 @@
     private GridColumn colProductMark;
     private GridColumn colEntityId;
 
+    /// <summary>
+    /// Raised when the user double-clicks a contract row with the left button, or presses Enter
+    /// without modifiers while a contract row is focused. The argument is the contract bound to
+    /// that row, so it is also right for a contract without an Id.
+    /// </summary>
+    public event EventHandler<ContractModel>? ContractActivated;
+
     public AllContractListControl()
     {
         InitializeComponent();
@@ -52,6 +61,25 @@
         return _contracts!.FirstOrDefault(a => (a.Id ?? "") == contractId);
     }
 
+    /// <summary>
+    /// Raises ContractActivated for the given row. Returns false if nobody listens or the row
+    /// holds no contract.
+    /// </summary>
+    private bool ActivateRow(int rowHandle)
+    {
+        var handler = ContractActivated;
+        if (handler == null || !vwContractList.IsDataRow(rowHandle))
+        {
+            return false;
+        }
+        if (vwContractList.GetRow(rowHandle) is not ContractModel contract)
+        {
+            return false;
+        }
+        handler(this, contract);
+        return true;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -59,6 +87,29 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private void vwContractList_DoubleClick(object? sender, EventArgs e)
+    {
+        if (e is not MouseEventArgs mouse || mouse.Button != MouseButtons.Left)
+        {
+            return;
+        }
+        // The view also reports double-clicks on headers and on the empty area below the rows.
+        var hitInfo = vwContractList.CalcHitInfo(mouse.Location);
+        if (hitInfo.InRow)
+        {
+            ActivateRow(hitInfo.RowHandle);
+        }
+    }
+
+    private void vwContractList_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so Ctrl+Enter and the like are left to the grid.
+        if (e.KeyData == Keys.Enter && ActivateRow(vwContractList.FocusedRowHandle))
+        {
+            e.Handled = true;
+        }
     }
 
     /// <summary>
@@ -124,6 +175,8 @@
         this.vwContractList.OptionsSelection.UseIndicatorForSelection = false;
         this.vwContractList.SortInfo.AddRange(new GridColumnSortInfo[] {
             new GridColumnSortInfo(this.colProductName, DevExpress.Data.ColumnSortOrder.Descending)});
+        this.vwContractList.KeyDown += new KeyEventHandler(this.vwContractList_KeyDown);
+        this.vwContractList.DoubleClick += new EventHandler(this.vwContractList_DoubleClick);
         // 
         // colNumber
         //
